Manufacturer can only be loaded one at a time, by a single ID or a single path. Code that holds several has to write its own loop, and with paths every repeat goes back to the data portal and can leave two editable copies of one manufacturer in the same set.

Please let callers load several in one call, as GetManufacturers, from a set of IDs or a set of paths. Results should match the keys in number and order, with equal keys sharing one object. Where a single load gives null, that entry is null; a null path is refused. Existing single loads stay unchanged.

Today the two public ways of loading an existing manufacturer each take exactly one key. The ID overload wraps the ID in a DefaultCriteria and asks Session2.Instance().GetObject for it. The path overload wraps the path in a PathCriteria and calls DataPortal.Fetch directly, and its comment says outright that it does not go through the session. Both finish with an "as Manufacturer" cast, so anything that is not a Manufacturer comes out as null rather than as an exception.

The need shows as soon as a caller holds more than one key. It must loop, collect the results and decide what to do about repeats. For IDs that is mostly tedium, since the session probably hands back the same object for the same ID. For paths it is a real trap: nothing in the path overload remembers an earlier fetch, so two requests for one path mean two trips through the portal and, most likely, two separate editable objects. A change made to one is then not seen in the other, although the caller thinks of them as one manufacturer.

I want the batch form to be a thin layer over the single loads, not a third route to the data. Each GetManufacturers overload passes its keys and the matching GetManufacturer overload to one private generic helper, LoadEach. IDs therefore still go through the session and paths still go straight to the portal, and if either single load changes later, the batch follows it without further work. Building criteria again inside the batch methods would duplicate those two decisions for no gain.

The alternative the code itself suggests is to send path loads through the session too, so that repeats are resolved there. I decide against it. It would change what the existing path overload returns to callers who may rely on a fresh fetch, and it would need the session to understand path criteria, which I would have to check first. A single criteria object carrying many keys would save round trips, but it needs support on the fetching side that probably does not exist. Sharing within one call solves the problem at hand and leaves the single loads exactly as they are.

The helper keeps a dictionary from key to loaded item and a result list. For each key it looks in the dictionary first, runs the single load only if the key is new, and appends the item to the list in either case. With IDs 7, 12 and 7, a caller's own loop makes three GetObject calls today. Under the new code there are two, and the result has three entries, the first and third being the same reference. With the paths "A", "B" and "A", today's loop makes three portal fetches; the new code makes two, and again entries one and three are one object.

I keep one entry per key rather than one per distinct manufacturer, because a caller can then pair results with its own keys by position. Collapsing repeats would make the result shorter than the input and force the caller to work out which entry belongs to which key. Null follows the same rule: when a single load yields null, that null sits in the key's position. It is also remembered, because the dictionary lookup tests whether the key is present and not whether the value is non-null, so a repeated key with a null result is not loaded again.

Some edges deserve a clear answer. An empty set gives an empty list and no loading at all. If a single load throws, the exception passes through unchanged and the caller gets no partial list, which seems right for a call that promises an entry for every key. A null path behaves differently from the single overload, which passes it on to PathCriteria: here the dictionary lookup throws ArgumentNullException when it reaches that key. Earlier paths in the set have already been fetched by then, but nothing is returned. I state this in the method's comment so that it does not come as a surprise.

Equality of paths is plain string equality, so two spellings that differ only in case are loaded separately. I do not want to guess here whether the data behind the paths treats them as the same. Likewise, one manufacturer requested by ID in one call and by path in another is still not unified, because sharing lasts only for the duration of a single call. That matches the present split between the two routes.

For existing users nothing moves. GetManufacturer keeps all its signatures, and the new methods have a different name, so calls such as the one ManufacturersList makes with its reader bind as they do now. The generic collections namespace has to be imported, and the description at the top of the file and the path overload's comment should both mention the batch form, since the path overload is where a reader would otherwise write the troublesome loop.

A test should pin down order and length first, using a set with a repeat that is not adjacent, such as 7, 12, 7, and check that the first and third entries are the same reference. The path version needs the same check, because that is where behaviour differs most from a plain loop. Beyond that I would cover the empty set, a key whose single load gives null, and a null path raising ArgumentNullException. The path cases need a portal the test can reach, so how to arrange that still has to be checked.

@@ -3,8 +3,11 @@
  * new session ID, or loaded by ID through the session, by path through the data portal, or from a
  * data reader row. Its security object type is fixed to Manufacturer and its module to Equipment.
  * It passes false as the base constructor and select-field flag, where StandardItem passes true.
+ * Several manufacturers can be loaded in one call from a set of IDs or paths. Each distinct key is
+ * loaded once, by the same route as the single load, and the results keep the order of the keys.
  */
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.CSLAUtils.Session;
 using CSLA;
@@ -49,8 +52,19 @@
         }
 
         /// <summary>
+        /// Loads several manufacturers by ID, each through the session like the single overload.
+        /// The result has one entry per ID, in the order given; an entry is null where the
+        /// single overload returns null.
+        /// </summary>
+        public static List<Manufacturer> GetManufacturers(IEnumerable<int> ids)
+        {
+            return LoadEach<int>(ids, GetManufacturer);
+        }
+
+        /// <summary>
         /// Unlike the ID overload, this goes straight to DataPortal.Fetch with path criteria
-        /// instead of through the session.
+        /// instead of through the session. Every call fetches again; to load a set of paths
+        /// in which repeats share one object, use GetManufacturers.
         /// </summary>
         public static Manufacturer GetManufacturer(string path)
         {
@@ -58,6 +72,17 @@
            return DataPortal.Fetch(
                 new PathCriteria(path, typeof(Manufacturer))) as Manufacturer;
 
+        }
+
+        /// <summary>
+        /// Loads several manufacturers by path, each straight from the data portal like the
+        /// single overload. The result has one entry per path, in the order given; a path that
+        /// occurs more than once is fetched once and its entries are the same object.
+        /// A null path causes an ArgumentNullException.
+        /// </summary>
+        public static List<Manufacturer> GetManufacturers(IEnumerable<string> paths)
+        {
+            return LoadEach<string>(paths, GetManufacturer);
         }
 
         /// <summary>
@@ -79,6 +104,35 @@
 
         #endregion
 
+        #region Batch Loading
+
+        /// <summary>
+        /// Runs the given single load once for each distinct key and lines the results up
+        /// with the keys, so that equal keys share one object.
+        /// </summary>
+        private static List<Manufacturer> LoadEach<TKey>(
+            IEnumerable<TKey> keys, Converter<TKey, Manufacturer> load)
+        {
+            Dictionary<TKey, Manufacturer> loaded = new Dictionary<TKey, Manufacturer>();
+            List<Manufacturer> result = new List<Manufacturer>();
+
+            foreach (TKey key in keys)
+            {
+                Manufacturer item;
+                // A null result is remembered too, so its key is not loaded again.
+                if (!loaded.TryGetValue(key, out item))
+                {
+                    item = load(key);
+                    loaded.Add(key, item);
+                }
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override SecurableObjectType ObjectType
